When the bird sets the platform down, it picks any of its drop spots at random, including the one it used last time. With only a few spots this happens often, and the whole ride then ends where the previous one did, which feels like nothing happened. Level designers should be able to say, per bird, how many of the most recent landing spots are left out of the next choice. A value too large for the number of spots must still leave somewhere to land. Birds that leave the setting alone should keep choosing exactly as they do today.

The drop target comes from a single expression: Swoop indexes topPos with Random.Range(0,topPos.Length) and takes that transform's position. Each draw is independent and nothing records where the previous flight ended. So the spot the platform was last left on is as likely as any other, and the bird can lift the platform only to put it back in the same place.

The odds are worst with short arrays. With three entries in topPos and a last landing on index 1, the draw gives 0, 1 or 2, so one ride in three goes back to index 1. With two entries it is every second ride on average. Whether that is annoying depends on the level, which is why I want a setting and not a new fixed rule. A count is more useful than an on/off switch, because a level with many spots may want the last two or three left out, and a count of 1 already covers the simple case.

I make it a public int beside topPos, so it is set per bird in the same way as the array it governs. It starts at 0, meaning nothing is left out. At 0 the history is emptied before every pick, the list of open spots is simply 0 to topPos.Length - 1 in order, and the one draw has the same bounds as now. The same random value therefore leads to the same spot. As far as I know, the nest starts a swoop only after checking isHovering, and neither that field nor Swoop's signature has to change.

The obvious shortcut is to redraw until the result differs from the remembered ones. I don't like it here: it consumes an unpredictable number of random values and never ends if every spot is excluded. Collecting the open indices first and drawing once among them is bounded and keeps the remaining spots equally likely. I keep indices and not positions, since comparing floating-point positions would be fragile, and indices tell two entries apart even if they sit close together.

The setting has to be bounded at both ends. I cap it at topPos.Length - 1 so at least one spot stays open, and at 0 from below so a negative value means no exclusion. Take two spots and a setting of 5: the cap makes it 1, so after a landing on 0 the only open index is 1, then 0 again, and the bird alternates. More generally, a setting at the cap turns the choice into a fixed rotation once the history is full. That follows from the request, but designers should expect it.

An empty topPos fails today when index 0 is read from it. It still fails at the pick, only now on the list of open spots, so the exception type differs. I don't count that as a case worth supporting, because there is nowhere to land either way.

I record the landing when the Drop animation starts, not when the target is picked. Between the two lies a flight spread over many frames, and if the coroutine is stopped in that stretch the platform never arrives, so that spot shouldn't count as used. Swoop must hold the chosen index in a local until then. The oldest entries are trimmed at the next pick, which also lets the setting change during play. The existing comment about Random.Range's upper bound speaks of any topPos index, so it moves to the new draw and is reworded.

A test should pin a few things. With the setting at 0 every index stays reachable, including the last one used. With three spots, a setting of 1 and a landing on 1, only 0 and 2 come up. With a setting larger than the array, or a negative one, a pick still succeeds. The very first ride is unrestricted because the history starts empty, even if the platform happens to begin on one of the spots.

@@ -24,6 +24,13 @@
 	
 	public Transform[] topPos;
 	
+	// How many of the latest landing spots are left out of the next random choice; 0 lets every
+	// topPos be chosen each time.
+	public int recentDropsToAvoid = 0;
+	
+	// Indices into topPos, oldest landing first.
+	private ArrayList recentDrops = new ArrayList();
+	
 	public MovingPlatform movingPlatformScript;
 	
 	private BoxCollider colliderComponent;
@@ -90,6 +97,28 @@
 		}
 	}
 	
+	private int PickDropIndex()
+	{
+		// However large the setting is, at least one spot has to stay open; a negative setting
+		// counts as 0.
+		int avoidCount = Mathf.Max(0, Mathf.Min(recentDropsToAvoid, topPos.Length - 1));
+		
+		// The oldest landings sit at the front and are forgotten first.
+		while(recentDrops.Count > avoidCount)
+			recentDrops.RemoveAt(0);
+		
+		ArrayList openSpots = new ArrayList();
+		for(int i = 0; i < topPos.Length; i++)
+		{
+			if(!recentDrops.Contains(i))
+				openSpots.Add(i);
+		}
+		
+		// The integer Random.Range excludes its upper bound, so any open spot can be chosen but
+		// none past the end.
+		return (int)openSpots[Random.Range(0,openSpots.Count)];
+	}
+	
 	public IEnumerator Swoop()
 	{
 		isHovering = false;
@@ -173,9 +202,8 @@
 		colliderComponent.enabled = false;
 		
 		dist = 100;
-		// The integer Random.Range excludes its upper bound, so any topPos index can be chosen but
-		// none past the end.
-		targetPos = topPos[Random.Range(0,topPos.Length)].transform.position;
+		int dropIndex = PickDropIndex();
+		targetPos = topPos[dropIndex].transform.position;
 		targetPos.y += 0.95f;
 		
 		while(dist > 0.2f)
@@ -203,6 +231,10 @@
 		animComponent.Stop();
 		animComponent.Play("Drop");
 		
+		// Remembered only now that the platform has arrived, so a flight that is cut short does not
+		// count as a landing.
+		recentDrops.Add(dropIndex);
+		
 		// Dismount runs only if a player is still carried; hovering then restarts with a new
 		// HoverFlight coroutine.
 		if(movingPlatformScript.playerScript)
